TransformCacheExecItem reports success when the deployment manifest for its record cannot be found. The status then says that no content manifest is associated with the deployment manifest, although no deployment manifest was ever read. A failed lookup therefore looks like a step with nothing to do, and the untransformed cache goes unnoticed.

A missing deployment manifest should make the step fail, with a status description and a log message that say so. The error code stays ErrorCodes.Ok, as for every other failure. A manifest that is found but has no content manifest id, or an empty one, must still succeed with today's warning and description.

ExecuteAsync begins by asking GetContentManifestId for the id of the content manifest, and that helper answers with a single bool. The value false covers three situations: the deployment manifest is not in DeploymentObjectCache, the manifest is there but yields no content manifest id, or it yields an id that is empty. The comment above the call says outright that all three land in the same branch and are treated as success with nothing to transform.

For the last two situations that is reasonable. The manifest has been read, it names no usable content, and so there is no cache to work on. The first situation is different, because nothing has been read. The step does not know whether the deployment has content, yet it claims that it has none. The content manifest id is unknown there, not absent.

The cause sits in the helper. When GetDeploymentManifest returns false, the helper sets cmId to Guid.Empty and returns false, which is also its answer for a manifest without content. By the time ExecuteAsync sees the result, the reason is gone. No change to the branch in ExecuteAsync alone can repair this, because the bool carries too little information. The two questions have to be asked separately.

The wrong answer matters because of how this step reports failure. The summary on ExecuteAsync states that every path reports ErrorCodes.Ok and that callers learn of failure only through the third element of the tuple. With true in that element, a caller has no sign that the lookup went wrong. The description makes it worse, because it blames the contents of a deployment manifest that was never found. Anyone who reads the status would probably go and inspect the manifest for a missing content entry instead of asking why the manifest is missing.

Take a record whose ManifestId has no entry in the object cache. Today GetDeploymentManifest returns false, cmId becomes Guid.Empty, and ExecuteAsync logs "Warning: No content manifest associated with deployment manifest." and counts the step as a success. With the lookup checked first, the same record gets the description "Failed to get deployment manifest" behind the usual state prefix, the timestamp is sealed, and the method returns ErrorCodes.Ok, 0 and false. The log names the ManifestId that was looked up.

Now take a record whose manifest is found but whose content manifest id is Guid.Empty. Today the manifest's own GetContentManifestId may return true, but the check on IsEmpty turns the result into false, so the step ends in the warning branch. That stays as it is. The lookup succeeds, the id is still rejected as empty, and the same warning and the same description follow. A manifest that yields no id at all takes this route too, since the short-circuit stops before IsEmpty is evaluated.

I split the work into two private helpers. FindDeploymentManifest does the lookup for the current record, and GetContentManifestId now receives the manifest and only reads the id from it. Each false then has one meaning for ExecuteAsync: either the manifest was not found, or the manifest has no usable content id. GetContentManifestId no longer touches instance state, so it can be static. It is private, so its new parameter concerns nobody outside the class.

One alternative is to keep a single helper and let it return a three-way result, or to give it a second out parameter for the reason. That would preserve the distinction as well, but ExecuteAsync would still have to branch on it, and a new type for one private call is more than this needs. Another is to inspect cmId after a false result and treat Guid.Empty as a missing manifest. That does not work, because a found manifest with an empty id also leaves Guid.Empty behind, and that case has to remain a success.

I also considered throwing an exception when the manifest is missing. The contract described in the summary is a tuple with false in the third element, and a status with a description is how this step tells the outside what happened. An exception would bypass both, and I would have to find out how the execution plan deals with it. Keeping ErrorCodes.Ok may look odd next to a failure, but the summary promises it for every path, and changing the error code is a separate question.

The visible consequence is that a plan which used to carry on past this step now sees it fail. That is the purpose, but it deserves a check. If some kind of deployment legitimately runs this step before its manifest is in the object cache, it has been passing by accident and will now stop. I think this is unlikely, since the step has no other source for the content manifest id, but the order of the steps that fill the cache still has to be confirmed. Construction is not affected: the execution factory passes the plan and the record to the constructor, and the type is registered as a transient service, and neither depends on the private helpers.

Several comments become false once the behaviour changes, so they have to move with it. The comment above the branch must no longer list the missing deployment manifest, and the file header and the summary on ExecuteAsync should say which case fails and which succeeds. A short summary on DeploymentObjectCache is also worthwhile, because whoever sets that property now decides through it whether the step can succeed.

A test should use a stub object cache whose GetDeploymentManifest returns false, and assert that the third element is false, that the error code is still ErrorCodes.Ok, and that the description mentions the deployment manifest rather than the content manifest. It should also assert that DeploymentCacheUtility is never called in that case. Two more cases should pin the successes: one with a manifest that yields no content manifest id, and one with a manifest that yields Guid.Empty. Both should return true with the existing "No content manifest associated with deployment manifest" description, so that nobody later widens the failure to cover them.

@@ -1,8 +1,10 @@
 /*
- * Transforms an existing content cache for a deployment. It looks up the content manifest id,
- * creates or reuses the cache for the deployment user, and runs the transformation only on a
- * reused cache. It then stores the new cache size in the state store. Each exit sets a
- * state-prefixed description in ExStatus and seals its timestamp.
+ * Transforms an existing content cache for a deployment. It looks up the deployment manifest and
+ * fails if there is none. A deployment manifest without a content manifest id leaves nothing to
+ * transform, which counts as success. Otherwise it creates or reuses the cache for the deployment
+ * user, and runs the transformation only on a reused cache. It then stores the new cache size in
+ * the state store. Each exit sets a state-prefixed description in ExStatus and seals its
+ * timestamp.
  */
 namespace EvviNo.Hub.SfdAgent.Deployment
 {
@@ -24,22 +26,38 @@
 
         public ICacheUtility DeploymentCacheUtility { get; set; }
 
+        /// <summary>
+        /// Source of the deployment manifest for the current record. The step fails when the manifest
+        /// is not found here, because the content manifest id cannot be known without it.
+        /// </summary>
         public IDeploymentObjectCache DeploymentObjectCache { get; set; }
 
         public IStateStore StateStore { get; set; }
 
         /// <summary>
         /// Returns (error code, 0, success). Every path reports ErrorCodes.Ok, so callers learn of
-        /// failure only through the third element.
+        /// failure only through the third element. A deployment manifest that cannot be found is a
+        /// failure. A deployment manifest that is found but has no content manifest id is a success,
+        /// since there is nothing to transform.
         /// </summary>
         public override async Task<(uint, uint, bool)> ExecuteAsync(CancellationToken cancellationToken)
         {
             DeploymentState state = this.ExecutionRecord.GetState();
             this.ExStatus.ReasonCode = EvviNo.Hub.HubApi.Apps.ExReasonCode.TransformCache;
 
-            // A missing deployment manifest, a missing content manifest and an empty id all land
-            // here. Each is treated as success with nothing to transform.
-            if (!this.GetContentManifestId(out Guid cmId))
+            // Without the deployment manifest it is unknown whether there is content to transform, so
+            // this must not be reported as "nothing to do".
+            if (!this.FindDeploymentManifest(out DeploymentManifest deploymentManifest))
+            {
+                this.ExecutionLogger?.Log(0, $"Deployment manifest {this.ExecutionRecord.ManifestId} not found, cannot transform cache.");
+                this.ExStatus.Description = $"<{state}> Failed to get deployment manifest";
+                this.ExStatus.SealTimestamp();
+                return (ErrorCodes.Ok, 0, false);
+            }
+
+            // The deployment manifest was found. A missing content manifest and an empty id both land
+            // here, and each is treated as success with nothing to transform.
+            if (!GetContentManifestId(deploymentManifest, out Guid cmId))
             {
                 this.ExecutionLogger?.Log(0, "Warning: No content manifest associated with deployment manifest.");
                 this.ExStatus.Description = $"<{state}> No content manifest associated with deployment manifest";
@@ -110,18 +128,21 @@
         }
 
         /// <summary>
-        /// Returns false with Guid.Empty when the deployment manifest cannot be found. Otherwise it
-        /// succeeds only if the manifest yields a non-empty content manifest id.
+        /// Looks up the deployment manifest of the current record in the deployment object cache.
+        /// Returns false when the lookup fails, in which case the content manifest id is unknown
+        /// rather than absent.
         /// </summary>
-        private bool GetContentManifestId(out Guid cmId)
+        private bool FindDeploymentManifest(out DeploymentManifest deploymentManifest)
         {
-            // Get the content manifest id from the deployment manifest object cache.
-            if (!this.DeploymentObjectCache.GetDeploymentManifest(this.ExecutionRecord.ManifestId, out DeploymentManifest deploymentManifest))
-            {
-                cmId = Guid.Empty;
-                return false;
-            }
+            return this.DeploymentObjectCache.GetDeploymentManifest(this.ExecutionRecord.ManifestId, out deploymentManifest);
+        }
 
+        /// <summary>
+        /// Reads the content manifest id from a deployment manifest that has already been found.
+        /// Succeeds only if the manifest yields a non-empty content manifest id.
+        /// </summary>
+        private static bool GetContentManifestId(DeploymentManifest deploymentManifest, out Guid cmId)
+        {
             // Because of short-circuiting, IsEmpty is checked only after a content manifest id was
             // produced, and an empty id counts as none.
             return deploymentManifest.GetContentManifestId(out cmId) && !cmId.IsEmpty();
